Mission setup for the three objectives spells out the same rules several times. The garrison of two riflemen and one SMG gunner per building is written once per objective, the check that keeps grenades away from "mine" groups is repeated for each objective, and the artillery retreat destinations are paired by two nearly identical loops. Adjusting one of these rules means finding every copy, and a missed copy would quietly unbalance one objective. State each rule once. The units, grenades, positions, retreat destinations and the order in which everything is set up must stay exactly as they are today.

The setup code treats the three objectives as three separate problems although the rules are the same. InitBuildings is the clearest case: for each objective it sizes an array from the helper's building list, copies every serverUnit across, then walks the array and puts three Player2 units into each non-null building. The three passages differ only in the digit in obj1, obj2 and obj3.

The same habit shows up twice more. InitAIUnitGroups guards the grenade handout with a test for "mine" in the group name, once in each objective branch. InitPlayerUnitGroups fills artilleryFisrtPhase and artillerySecondPhase with two loops that differ only in the dictionary and in the location prefix. None of this misbehaves today, as the copies agree. The trouble is that they have to be kept in agreement by hand, and giving garrison SMG gunners a different loadout, for instance, would take three matching changes.

I want one statement of each rule, with the objective supplied as data. For garrisons that means a private method taking a ServerUnit array. The body can be the existing first passage with obj1_buildings replaced by the parameter, so the middle index still produces the SMG gunner with one anti-tank grenade and the outer two indices still produce riflemen.

One alternative is to fold the three building arrays into an array of arrays and loop over objectives. I decide against it because the arrays are fields that other code uses by name: the third objective iterates over obj1_buildings, obj2_buildings and obj3_buildings at the end of the mission. The two artillery dictionaries are likewise indexed directly by the first and second objectives. Keeping all five fields with their current names and types leaves those callers untouched.

Copying the building units needs some care with types. The helper's lists expose Length and indexing, and their elements expose serverUnit, but the element type is never spelled out in this method. Array.ConvertAll infers it from the argument, so I do not have to commit to a type name in a parameter list. It comes from System, which the file already imports. I am inferring that the lists are ordinary arrays from the use of Length with an indexer, and a compile settles that.

ConvertAll yields an array of the same length in the same order, and it keeps null results as null entries, which is what the hand-written copy does. The one theoretical difference is a helper list that is itself null: reading Length throws a NullReferenceException, while ConvertAll throws an ArgumentNullException. Setup fails at the same step either way, so I do not add handling for it.

Order matters more than it might seem, because units are created as a side effect. Today the first objective's array is filled and garrisoned before the second array is even allocated. I keep that interleaving by assigning one field, garrisoning it, and then moving to the next, rather than collecting all three first. Creation order is therefore the same, and so is the moment at which each field becomes available.

Take a second-objective list whose server units are A, null and B. The present code creates a rifleman, an SMG gunner and a rifleman at A, skips the null, and repeats the trio at B, giving six units of which two carry grenadeAT set to 1. The shared method receives that same three-entry array and does exactly the same, again six units and two anti-tank grenades. An empty list still gives an empty array and no units.

For grenades, the simplest single home for the "mine" rule is AddGrenadeToGroup itself, since every branch that calls it applies the same test first. An early return there lets each objective branch make a plain call. I considered hoisting one call above the chain of name checks instead, but that would hand grenades to groups outside the three objective branches too, such as the "surrendering" ones, which do not get them now. The calls therefore stay inside the branches.

Two group names show that the result holds. A group called "obj2_left_mine" fails the outer test today, so AddGrenadeToGroup never runs for it; afterwards the method is entered and returns before touching a unit. A group called "obj2_left" with units in the order SMG, Rifle, SMG goes through the same counting as before, so its third unit receives both a grenade and an anti-tank grenade. The match stays case sensitive, and sorting and hiding the groups is not involved.

For the retreat destinations I prefer a method that takes the location prefix and returns a finished dictionary. It reads superArtillery, so the group lookup has to come before the two assignments, where today the empty dictionaries are created first. Nothing between those statements reads the dictionaries, so creating them slightly later has no effect. Building the location name once per unit also removes the risk of the checked name and the stored name drifting apart.

With three artillery units and only L_obj1_retreatArtillery_1 and L_obj1_retreatArtillery_2 on the map, the present loop runs from index 2 down to 0, finds no location with suffix 3, and stores entries for units 1 and 0. The new method walks the same indices in the same direction and stores the same two entries. A unit without a location still has no entry. Whether the objectives cope with that missing key is a separate question about their lookups, and I leave it alone.

The comments have to move with the rules. The InitBuildings summary currently describes the garrison in detail, so that description belongs on the shared method, leaving the collection and its ordering on InitBuildings. The note on index pairing and duplicate keys goes with the retreat method, and the grenade summary should mention the skipped groups. I leave the aircraft and naval strike code out of this, because the job is per-objective setup only.

A test should pin down the results of setup rather than its shape. For each objective, a non-null building should contain exactly two GB_Rifle units and one GB_SMG unit owned by Player2, with the anti-tank grenade on the SMG gunner alone, and a null entry should remain in the array with no units created for it. A "mine" group should end up with its grenade counts unchanged in all three branches. Both dictionaries should be compared against the locations that really exist, including a case with fewer locations than artillery units, and the creation order across the three objectives is worth asserting as well.

@@ -142,10 +142,16 @@
 
     /// <summary>
     /// Gives grenades to a group's riflemen and SMG gunners by counting them in list order, so
-    /// spacing depends on unit order and not on unit type alone.
+    /// spacing depends on unit order and not on unit type alone. Groups whose name contains "mine"
+    /// are skipped.
     /// </summary>
     private void AddGrenadeToGroup(UnitGroup unitGroup)
     {
+        if (unitGroup.name.Contains("mine"))
+        {
+            return;
+        }
+
         int rifleOrSmgCount = 0;
         int smgCount = 0; 
 
@@ -252,10 +258,7 @@
                 // the obj1 branch, and a name with both "left" and "right" counts as left.
                 if (group.name.Contains("obj1"))
                 {
-                    if(!group.name.Contains("mine"))
-                    {
-                        AddGrenadeToGroup(group);
-                    }
+                    AddGrenadeToGroup(group);
 
                     // obj1 groups stay visible except those named "heavyTeam", while every obj2
                     // and obj3 group is hidden whatever its side.
@@ -274,10 +277,7 @@
                 }
                 else if (group.name.Contains("obj2"))
                 {
-                    if (!group.name.Contains("mine"))
-                    {
-                        AddGrenadeToGroup(group);
-                    }
+                    AddGrenadeToGroup(group);
 
                     if (group.name.Contains("left"))
                     {
@@ -295,10 +295,7 @@
                 }
                 else if (group.name.Contains("obj3"))
                 {
-                    if (!group.name.Contains("mine"))
-                    {
-                        AddGrenadeToGroup(group);
-                    }
+                    AddGrenadeToGroup(group);
 
                     if (group.name.Contains("park"))
                     {
@@ -323,23 +320,33 @@
     }
 
     /// <summary>
-    /// For each of the three objectives, copies the helper's building server units into an array,
-    /// then garrisons each non-null building with three Player2 units: rifle, SMG with an anti-tank
+    /// For each of the three objectives, copies the helper's building server units into an array
+    /// and garrisons those buildings before moving on to the next objective.
+    /// </summary>
+    private void InitBuildings()
+    {
+        Addon1_GE02_Helper helper = MonoBehaviourSingleton<Addon1_GE02_Helper>.instance;
+
+        obj1_buildings = Array.ConvertAll(helper.obj1Buildings, source => source.serverUnit);
+        GarrisonBuildings(obj1_buildings);
+
+        obj2_buildings = Array.ConvertAll(helper.obj2Buildings, source => source.serverUnit);
+        GarrisonBuildings(obj2_buildings);
+
+        obj3_buildings = Array.ConvertAll(helper.obj3Buildings, source => source.serverUnit);
+        GarrisonBuildings(obj3_buildings);
+    }
+
+    /// <summary>
+    /// Garrisons each non-null building with three Player2 units: rifle, SMG with an anti-tank
     /// grenade, and rifle. Each unit is created at the building's position and then teleported
     /// inside it.
     /// </summary>
-    private void InitBuildings()
-    {
-        obj1_buildings = new ServerUnit[MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj1Buildings.Length];
-
-        for (int i = 0, c = MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj1Buildings.Length; i < c; i++)
-        {
-            obj1_buildings[i] = MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj1Buildings[i].serverUnit;
-        }
-
-        for (int i = 0, c = obj1_buildings.Length; i < c; i++)
-        {
-            if (obj1_buildings[i] != null)
+    private void GarrisonBuildings(ServerUnit[] buildings)
+    {
+        for (int i = 0, c = buildings.Length; i < c; i++)
+        {
+            if (buildings[i] != null)
             {
                 // Index 1 is the SMG, and indices 0 and 2 are rifles, so each building holds two
                 // riflemen and one SMG.
@@ -347,68 +354,14 @@
                 {
                     if (j == 1)
                     {
-                        ServerUnit smgUnit = CreateUnit(GB_SMG, obj1_buildings[i].ServerPosition, PlayerId.Player2);
+                        ServerUnit smgUnit = CreateUnit(GB_SMG, buildings[i].ServerPosition, PlayerId.Player2);
                         smgUnit.state.resources.grenadeAT = 1;
-                        TeleportUnitInUnit(smgUnit, obj1_buildings[i]);
+                        TeleportUnitInUnit(smgUnit, buildings[i]);
                     }
                     else
                     {
-                        TeleportUnitInUnit(CreateUnit(GB_Rifle, obj1_buildings[i].ServerPosition, PlayerId.Player2), obj1_buildings[i]);
+                        TeleportUnitInUnit(CreateUnit(GB_Rifle, buildings[i].ServerPosition, PlayerId.Player2), buildings[i]);
                     } 
-                }
-            }
-        }
-
-        obj2_buildings = new ServerUnit[MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj2Buildings.Length];
-
-        for (int i = 0, c = MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj2Buildings.Length; i < c; i++)
-        {
-            obj2_buildings[i] = MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj2Buildings[i].serverUnit;
-        }
-
-        for (int i = 0, c = obj2_buildings.Length; i < c; i++)
-        {
-            if (obj2_buildings[i] != null)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (j == 1)
-                    {
-                        ServerUnit smgUnit = CreateUnit(GB_SMG, obj2_buildings[i].ServerPosition, PlayerId.Player2);
-                        smgUnit.state.resources.grenadeAT = 1;
-                        TeleportUnitInUnit(smgUnit, obj2_buildings[i]);
-                    }
-                    else
-                    {
-                        TeleportUnitInUnit(CreateUnit(GB_Rifle, obj2_buildings[i].ServerPosition, PlayerId.Player2), obj2_buildings[i]);
-                    }
-                }
-            }
-        }
-
-        obj3_buildings = new ServerUnit[MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj3Buildings.Length];
-
-        for (int i = 0, c = MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj3Buildings.Length; i < c; i++)
-        {
-            obj3_buildings[i] = MonoBehaviourSingleton<Addon1_GE02_Helper>.instance.obj3Buildings[i].serverUnit;
-        }
-
-        for (int i = 0, c = obj3_buildings.Length; i < c; i++)
-        {
-            if (obj3_buildings[i] != null)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (j == 1)
-                    {
-                        ServerUnit smgUnit = CreateUnit(GB_SMG, obj3_buildings[i].ServerPosition, PlayerId.Player2);
-                        smgUnit.state.resources.grenadeAT = 1;
-                        TeleportUnitInUnit(smgUnit, obj3_buildings[i]);
-                    }
-                    else
-                    {
-                        TeleportUnitInUnit(CreateUnit(GB_Rifle, obj3_buildings[i].ServerPosition, PlayerId.Player2), obj3_buildings[i]);
-                    }
                 }
             }
         }
@@ -421,29 +374,11 @@
     /// </summary>
     private void InitPlayerUnitGroups()
     {
-        artilleryFisrtPhase = new Dictionary<ServerUnit, string>();
-        artillerySecondPhase = new Dictionary<ServerUnit, string>();
-
+        // Must be found first, because the retreat destinations are built from its units.
         superArtillery = GetUnitGroup("German_Zeroing_Artillery");
 
-        // The unit at index i is paired with location suffix i + 1, and only when that location
-        // exists. With three units and only retreat locations 1 and 2 present, unit 2 gets no
-        // entry. Each unit is visited once per loop, so Add never meets a duplicate key.
-        for (int i = superArtillery.units.Count - 1; i >= 0; i--)
-        {
-            if (GetLocation("L_obj1_retreatArtillery_" + (i + 1).ToString()) != null)
-            {
-                artilleryFisrtPhase.Add(superArtillery.units[i], "L_obj1_retreatArtillery_" + (i + 1).ToString());
-            }
-        }
-
-        for (int i = superArtillery.units.Count - 1; i >= 0; i--)
-        {
-            if (GetLocation("L_obj2_retreatArtillery_" + (i + 1).ToString()) != null)
-            {
-                artillerySecondPhase.Add(superArtillery.units[i], "L_obj2_retreatArtillery_" + (i + 1).ToString());
-            }
-        }
+        artilleryFisrtPhase = CreateArtilleryRetreatMap("L_obj1_retreatArtillery_");
+        artillerySecondPhase = CreateArtilleryRetreatMap("L_obj2_retreatArtillery_");
 
         MonoBehaviourSingleton<SkillSystem>.instance.InitSkills();
 
@@ -464,6 +399,30 @@
         GetUnitGroup("G_detectorDummies_secondRetreat").ShowUnitGroup(false);
         GetUnitGroup("G_detectorDummies_victoryScene").ShowUnitGroup(false);
         GetUnitGroup("G_detectorDummies_Ivanhoe").ShowUnitGroup(false);
+    }
+
+    /// <summary>
+    /// Maps the superArtillery units to the retreat locations whose names start with the given
+    /// prefix.
+    /// </summary>
+    private Dictionary<ServerUnit, string> CreateArtilleryRetreatMap(string locationPrefix)
+    {
+        Dictionary<ServerUnit, string> retreatMap = new Dictionary<ServerUnit, string>();
+
+        // The unit at index i is paired with location suffix i + 1, and only when that location
+        // exists. With three units and only retreat locations 1 and 2 present, unit 2 gets no
+        // entry. Each unit is visited once, so Add never meets a duplicate key.
+        for (int i = superArtillery.units.Count - 1; i >= 0; i--)
+        {
+            string locationName = locationPrefix + (i + 1).ToString();
+
+            if (GetLocation(locationName) != null)
+            {
+                retreatMap.Add(superArtillery.units[i], locationName);
+            }
+        }
+
+        return retreatMap;
     }
 
     /// <summary>
